An effect that is set up to change color comes out fully transparent black when it is played without a color, because leaving the color out is treated as asking for that color. With ordinary particle materials nothing appears, though the sound and the rest of the effect still run. Playing such an effect without a color should show it in the start color its prefab was authored with, including when the object has been used before with a different color. Calls that do pass a color must keep compiling and look exactly as they do today.

The trouble starts in the signature of PlayEffect. The color parameter is a plain Color whose default is the language default, and for that struct this means red, green, blue and alpha all zero. By the time the method body runs, a caller who left the color out and a caller who really asked for transparent black look the same. When m_ChangeColor is set on the entry, that value goes straight to ChangeEffectColor, which writes it to startColor. The comment beside the call even states that the default is transparent black, so the effect is known, but nothing acts on it.

This is easy to reach. Several callers play effects with only a type or with a type and a position: the damage blood effect, the coin effect, the enemy block effect and the hit effect all do so. Only the enemy death effects pass a color. Whether an entry goes wrong depends on the m_ChangeColor checkbox, which is probably set in the inspector, so someone can make an effect vanish with one click and get no error. An effect type shared between a colored call and a plain call can't be set up correctly at all today.

I want omission to be something the method can recognise. Making the parameter a nullable Color with null as its default does that. A Color argument converts implicitly to the nullable form, so the death effect calls compile unchanged, and calls with one or two arguments compile as before. Code built against the old signature has to be recompiled, which happens anyway inside a single project.

The file's current shape suggests a cheaper fix: compare the received color with the default and skip the recolor when they match. I reject that because it reinterprets a color someone passed deliberately. If an enemy's m_DeathEffectColor is fully transparent, that call hides the effect today and should go on doing so. With a nullable parameter, an explicit transparent color still has a value and is applied as it stands.

Simply doing nothing when no color arrives isn't enough either. The comment just below the recolor block notes that a reused object has been disabled and is enabled again at its new position and color, so the object handed to this code may have had an earlier life. Its startColor still holds whatever the previous play wrote. Skipping the write would trade an invisible effect for one in the wrong color, and that would only show up once objects start being reused, which is harder to notice.

So when there is no color, the prefab's own start color has to be put back. The prefab is already held in the same array entry, which makes it the natural source, and no original color needs to be remembered for each instance. For an object that has just been instantiated, this writes the value it already has, so I don't need to separate new objects from reused ones. The position in the method also stays right: the color is settled before the object is enabled.

The start color of a particle system is a MinMaxGradient, not a single Color. An artist may have chosen a gradient or a random pick between two colors, and reading back one Color would flatten that. I will let ChangeEffectColor accept the MinMaxGradient, so the restored value goes through whole. A plain Color converts to it implicitly, the same conversion the assignment to startColor relies on now, so the colored path writes what it wrote before. If the prefab has no particle system on its root there is nothing to restore, and the reset simply returns.

Take an entry with m_ChangeColor on whose prefab has an opaque white start color, played as PlayEffect(DIVE_EFFECT.DamageBlood). Today _color is (0, 0, 0, 0), and that is what startColor becomes. Afterwards _color is null and startColor is the prefab's (1, 1, 1, 1). Now suppose a reused object was last played with red, (1, 0, 0, 1), and is then played without a color. Today it turns to (0, 0, 0, 0); merely skipping the write would leave it red; restoring from the prefab gives white again.

Entries with m_ChangeColor off never enter this block, so their color handling doesn't move. What callers will notice is limited to plays that omit the color on an entry that has the option on. The option's meaning deserves a short description on the field, since it now reads as permission for a passed color to replace the prefab's, and the parameter should say what omission means.

A test should use a prefab with a particle system on its root and an entry with m_ChangeColor on and a pool cap of one. It should play with red, then without a color, and check that the same object is back at the prefab's start color. A second case should pass Color.clear explicitly and expect alpha zero, which pins down the difference between omitted and transparent. A third, with a two-color random start color on the prefab, should check that the mode and both colors survive the reset.

@@ -22,6 +22,11 @@
     public SeType m_EffectSe;
 
     public List<GameObject> m_PoolObjs;
+
+    /// <summary>
+    /// Lets a color passed to PlayEffect replace the start color. When no color is passed, the
+    /// effect is shown in the start color of its prefab.
+    /// </summary>
     public bool m_ChangeColor;
 
     /// <summary>
@@ -96,7 +101,11 @@
     /// <summary>
     /// 座標とカラーを指定できるタイプのエフェクト
     /// </summary>
-    public void PlayEffect(DIVE_EFFECT _effect, Vector2 _pos = default, Color _color = default)
+    /// <param name="_color">
+    /// 開始カラー。省略した場合はプレハブのカラーで再生する。
+    /// Only used by effects with m_ChangeColor set.
+    /// </param>
+    public void PlayEffect(DIVE_EFFECT _effect, Vector2 _pos = default, Color? _color = null)
     {
         // Typeから配列の番号にキャストする
         int index = (int)_effect;
@@ -154,8 +163,17 @@
         // 色変え
         if (m_EffectDataArray[index].m_ChangeColor)
         {
-            // With no color passed, the default Color is transparent black.
-            ChangeEffectColor(spawnEffect, _color);
+            if (_color.HasValue)
+            {
+                // A color that was passed is used as it is, even a fully transparent one.
+                ChangeEffectColor(spawnEffect, _color.Value);
+            }
+            else
+            {
+                // A reused object may still hold the color of its previous play, so leaving it
+                // alone is not enough.
+                ResetEffectColor(spawnEffect, m_EffectDataArray[index].m_EffectPrefab);
+            }
         }
 
         // A reused object was disabled above, so it goes through a disable and enable cycle at its
@@ -170,7 +188,11 @@
     /// <summary>
     /// エフェクトのカラーの変更
     /// </summary>
-    private void ChangeEffectColor(GameObject _targetObj, Color _color)
+    /// <remarks>
+    /// Takes a MinMaxGradient so that gradients and random colors of a prefab can be written too;
+    /// a plain Color converts to it implicitly.
+    /// </remarks>
+    private void ChangeEffectColor(GameObject _targetObj, ParticleSystem.MinMaxGradient _color)
     {
         // パーティクルがない場合処理を抜ける
         ParticleSystem particle = _targetObj.GetComponent<ParticleSystem>();
@@ -186,5 +208,22 @@
         particleMain.startColor = _color;
     }
 
+    /// <summary>
+    /// エフェクトのカラーをプレハブの設定に戻す
+    /// </summary>
+    private void ResetEffectColor(GameObject _targetObj, GameObject _prefab)
+    {
+        // プレハブにパーティクルがない場合処理を抜ける
+        ParticleSystem prefabParticle = _prefab.GetComponent<ParticleSystem>();
+        if (prefabParticle == null)
+        {
+            return;
+        }
+
+        // プレハブの色をそのまま書き戻す
+        // The prefab itself is only read; its color mode is carried over along with the colors.
+        ChangeEffectColor(_targetObj, prefabParticle.main.startColor);
+    }
+
     #endregion
 }
